In the trace group control, the link between a trace index and its radio button is spelled out by hand in five separate places: the hover tooltip, the selection handler, setting the current index, updating the current trace's validity and updating one trace's validity by index. Nothing keeps the five in agreement, so a slip in one of them would quietly report or update the wrong trace. State that link once and have all five rely on it. Callers should notice no difference: the same indices, the same events, and out-of-range indices still ignored.

The control shows four radios, rdoTrace0 to rdoTrace3, and each stands for the trace index in its name. That correspondence is the heart of what the control does, yet it is never written down as one thing. It exists only as chains of comparisons and switch cases, repeated wherever something has to go from a radio to an index or back again.

Two of the repetitions go from radio to index. The hover code and the checked-changed code each start with newIndex at 0 and then compare rdo with the four fields in turn, assigning 0, 1, 2 or 3. The two chains are identical apart from indentation. The other three go from index or state to radio: currTraceIndex switches on value to call Check, UpdateTraceIsValid switches on index to set isSignal, and UpdateCurrTrace walks the radios in order to find the checked one.

None of these is wrong today; I read each branch and the numbers line up. The weakness is that they line up only by care. If one branch of the selection chain carried the wrong number, the control would announce one trace while highlighting another, and nothing in the code would object. Changing the number or order of the radios means touching all five places in step, which is exactly the sort of work where one gets missed.

I want one ordered collection of the radios, where the position is the trace index. An array field, traceRadios, does that with the least ceremony. Going from index to radio becomes an element access, going from radio to index becomes Array.IndexOf, and finding the checked radio becomes a loop in array order. Array lives in the System namespace, and I need nothing beyond it.

I consider two alternatives. One is to put the index on each radio, for instance in Tag, and read it back in the handlers. That serves the two handlers but not the three members that start from an index or state, so the switches would stay or I would need a search anyway. The other is one helper method holding the comparison chain, shared by the two handlers. That removes one copy and leaves the other three as they are. The array covers both directions from a single statement.

When the array is filled matters. The radio fields are instance fields, so a field initializer on the array could not refer to them. I fill it in the setup code just before the radios' CheckedChanged handlers are attached, where the radios must already exist, since the very next statements subscribe to their events. No radio handler can therefore run while the array is still null. The field carries a short comment saying that order is meaning, because that is the one rule a later maintainer must not break.

Take a user picking the third radio, rdoTrace2. At present newIndex starts at 0, the comparisons with rdoTrace0 and rdoTrace1 fail, the one with rdoTrace2 succeeds, and newIndex becomes 2. With the array, Array.IndexOf looks through the same four objects in the same order and returns 2. It also compares by Equals, so the notion of a match is the one the chains already use. Whatever follows under the GroupCurrIndexChangedHandler check receives the same number.

One case differs on paper. The comment in the hover code says the index stays 0 if the sender matches none of the radios, whereas Array.IndexOf gives -1. The setup comment says the handlers are shared by the four radios, and all four are in the array, so a stranger should never arrive. I do not want to keep the fallback to 0 in any case: treating an unknown control as trace 0 is a wrong answer that looks right. So that comment goes together with the chain.

For currTraceIndex, the comment above the switch promises that values outside 0 to 3 are ignored, and I need to honour that explicitly because an array access would throw. The bounds test is value >= 0 and value less than traceRadios.Length, which is 4. Setting 3 calls Check on rdoTrace3 in both forms. Setting 4 or -1 matches no case today and fails the bounds test afterwards, so nothing happens either way. It is still Check that gets called, so the remark about not raising CheckedChanged remains true.

UpdateTraceIsValid needs the same guard. Its switch has an explicit default that does nothing, so indices beyond the fourth radio are tolerated today, and a group holding more than four traces probably depends on that. With index 1 and isValid true, both versions set rdoTrace1.isSignal to true. With index 4, the present code falls into default and the new code skips the assignment. The parameter names and the signature stay as they are.

UpdateCurrTrace is the one that depends on order rather than on a number. It checks rdoTrace0 first and stops at the first radio whose Checked is true, so at most one isSignal changes. The loop goes through traceRadios in the same order and breaks after the first match, which keeps that rule. If rdoTrace2 is the checked one, a call with true sets only its isSignal; if none is checked, the loop ends without doing anything, as the chain does now. The comment above it therefore still holds.

The subscriptions I leave alone. They repeat the four names, but they carry no index, so they cannot disagree about which trace a radio stands for. The comment over them does change, because it says the handlers find the index by comparing the sender with each radio field, and that stops being the case. I also keep the four named fields: the layout code probably assigns and positions each by name, and replacing them would be a larger and riskier rearrangement for no gain here.

Callers should see nothing new. RTAPage creates an array of TraceGroup objects with an object initializer and calls UpdateCurrTrace(true), and the tests call UpdateGroupTraceUI with a group from the engine. Those members keep their names and types, and the array is private. Object initializers run after the constructor, so the array is already filled when a page starts setting properties, provided the setup code still runs from the constructor, as its position suggests.

A test should pin the correspondence itself rather than the array. For each index from 0 to 3, setting currTraceIndex and then calling UpdateCurrTrace should affect exactly the radio at that position, and turning a radio on through its Checked property should report that same index through GroupCurrIndexChangedHandler. Two boundary cases belong beside them: setting currTraceIndex to -1 or 4 leaves the selection as it was and throws nothing, and UpdateCurrTrace on a group with no radio checked changes no radio.

@@ -48,8 +48,12 @@
             chkBoxSwitch.backPressed = Properties.Resources.group_a_checked;
             chkBoxSwitch.backDisabled = Properties.Resources.group_a_unchecked;
             chkBoxSwitch.CheckedChanged += chkBoxSwitch_CheckedChanged;
-            // All four radios share each handler; the handlers find the index by comparing the
-            // sender with each radio field.
+            // Filled before the radio handlers are attached, because the handlers look the sender
+            // up in it.
+            this.traceRadios = new RTARadio[] { this.rdoTrace0, this.rdoTrace1, this.rdoTrace2, this.rdoTrace3 };
+
+            // All four radios share each handler; the handlers find the index from the sender's
+            // position in traceRadios.
             this.rdoTrace0.CheckedChanged += rdoTrace_CheckedChanged;
             this.rdoTrace1.CheckedChanged += rdoTrace_CheckedChanged;
             this.rdoTrace2.CheckedChanged += rdoTrace_CheckedChanged;
@@ -136,24 +140,7 @@
         private void MouseHoverTrace(object sender, EventArgs e)
         {
             RTARadio rdo = sender as RTARadio;
-            // Stays 0 if the sender matches none of the four radios.
-            int newIndex = 0;
-            if (rdo.Equals(this.rdoTrace0))
-            {
-                newIndex = 0;
-            }
-            else if (rdo.Equals(this.rdoTrace1))
-            {
-                newIndex = 1;
-            }
-            else if (rdo.Equals(this.rdoTrace2))
-            {
-                newIndex = 2;
-            }
-            else if (rdo.Equals(this.rdoTrace3))
-            {
-                newIndex = 3;
-            }
+            int newIndex = Array.IndexOf(this.traceRadios, rdo);
 
             // Nothing is shown until UpdateGroupTraceUI has stored a group, and invalid traces
             // show no tooltip. The text is whatever the trace's ToString returns.
@@ -182,23 +169,7 @@
             // selection change produces one call here, from the newly checked radio.
             if (rdo.isChecked)
             {
-                int newIndex = 0;
-                if (rdo.Equals(this.rdoTrace0))
-                {
-                    newIndex = 0;
-                }
-                else if (rdo.Equals(this.rdoTrace1))
-                {
-                    newIndex = 1;
-                }
-                else if (rdo.Equals(this.rdoTrace2))
-                {
-                    newIndex = 2;
-                }
-                else if (rdo.Equals(this.rdoTrace3))
-                {
-                    newIndex = 3;
-                }
+                int newIndex = Array.IndexOf(this.traceRadios, rdo);
 
                 if (GroupCurrIndexChangedHandler != null)
                 {
@@ -384,20 +355,9 @@
                 // Uses Check, which clears the other radios without raising CheckedChanged, so
                 // setting the index from code never raises GroupCurrIndexChangedHandler. Values
                 // outside 0 to 3 are ignored, and the property has no getter.
-                switch (value)
-                {
-                    case 0:
-                        this.rdoTrace0.Check();
-                        break;
-                    case 1:
-                        this.rdoTrace1.Check();
-                        break;
-                    case 2:
-                        this.rdoTrace2.Check();
-                        break;
-                    case 3:
-                        this.rdoTrace3.Check();
-                        break;
+                if (value >= 0 && value < this.traceRadios.Length)
+                {
+                    this.traceRadios[value].Check();
                 }
             }
         }
@@ -436,21 +396,13 @@
         {
             // Only the first checked radio, in order 0 to 3, is updated; if none is checked the
             // call has no effect.
-            if (this.rdoTrace0.Checked)
-            {
-                this.rdoTrace0.isSignal = isValid;
-            }
-            else if (this.rdoTrace1.Checked)
-            {
-                this.rdoTrace1.isSignal = isValid;
-            }
-            else if (this.rdoTrace2.Checked)
-            {
-                this.rdoTrace2.isSignal = isValid;
-            }
-            else if (this.rdoTrace3.Checked)
-            {
-                this.rdoTrace3.isSignal = isValid;
+            foreach (RTARadio rdo in this.traceRadios)
+            {
+                if (rdo.Checked)
+                {
+                    rdo.isSignal = isValid;
+                    break;
+                }
             }
         }
 
@@ -462,22 +414,9 @@
         private void UpdateTraceIsValid(int index, bool isValid)
         {
             // isSignal chooses between the radio's rta_trace_ok and rta_trace_ng image pairs.
-            switch (index)
-            {
-                case 0:
-                    this.rdoTrace0.isSignal = isValid;
-                    break;
-                case 1:
-                    this.rdoTrace1.isSignal = isValid;
-                    break;
-                case 2:
-                    this.rdoTrace2.isSignal = isValid;
-                    break;
-                case 3:
-                    this.rdoTrace3.isSignal = isValid;
-                    break;
-                default:
-                    break;
+            if (index >= 0 && index < this.traceRadios.Length)
+            {
+                this.traceRadios[index].isSignal = isValid;
             }
         }
 
@@ -492,6 +431,11 @@
         private RTARadio rdoTrace2;
 
         private RTARadio rdoTrace3;
+
+        /// <summary>
+        /// The four radios in trace order: a radio's position here is the trace index it stands for.
+        /// </summary>
+        private RTARadio[] traceRadios;
 
         protected override void Dispose(bool disposing)
         {
